The DBGenerics tests only exercise the happy middle of each query helper. The paging test checks page two but never page one, even though its comment describes both. Nothing covers a page past the end, a filter that matches nothing, or whether `count` is reset in those cases. The join is only tried as an inner join, so rows without a matching user are never seen. Raw commands are never checked against zero affected rows or a DELETE. These boundaries are where the generic helpers would quietly go wrong, so the suite should pin them down.

The first test seeds four order_log rows for its own item name and calls `GetPageList` with page 2 of size 2, descending by amount. It asserts a total of 4 and the amounts "2","1". The comment above that call says the first page holds 5 and 3, but nothing checks it. If the helper treated the page index as zero-based, or skipped one page too many, page two alone might still look right while page one was wrong. I want the first page asserted next to the second: page 1, size 2, descending, giving "5","3" with count still 4.

The join part reads `joined[0]` after asserting `count` is 1. `count` comes from whatever total query the helper runs, not from the list it returns. If the list came back with a duplicate row, `joined[0]` would still pass. `Assert.Single(joined)` checks the list length and the element in one step, so I use that instead of indexing.

The raw scalar check runs `COUNT(*)` for the test's own item and expects 4. A COUNT with no matches is a separate case: it must still return one row holding zero, not an empty list. I query with a fresh GUID as the item, which no row can carry, and expect `[0]` to be 0. If `getList<int>` dropped a zero scalar, indexing would throw, so this is a real check.

The biggest gap is the edge behaviour of paging and joins, so I add a new fact. It seeds amounts 1 to 4. Amounts 1 and 4 get the id of a freshly added user; 2 and 3 carry user id 0. Several checks follow. First, page 3 of size 2 over four rows must come back empty, and count must still be 4. Before that call I set count to -1, so a helper that skipped the total when the page is empty would leave -1 and fail. Second, with a parameter array whose item is a new GUID, `GetPageList` must return an empty list and set count to 0. That call follows the previous one, where count was 4, so a helper that only writes count when rows exist would leave 4 and fail. I also run the same empty filter through `getList<OrderLog>` and expect an empty list.

Next comes the left join. I reuse the join and select shape from the first test, with `JoinType.Left` in place of `JoinType.Inner`. Under the inner join only matched rows come back. Under the left join all four item rows should come back and count should be 4. `pay_mode` is filled from `u.email` for amounts 1 and 4 and stays null for 2 and 3. I don't rely on the database's order when no order string is given, which is the "" case. Instead I sort the returned rows by amount on the client and compare against `{ user.email, null, null, user.email }`. That array infers as string[] because `user.email` is a string, so the null entries are fine.

The last check pages the join itself: page 2 of size 1 ordered by "o.amount desc". Descending over 4,3,2,1, page two of size one is amount 3, which has no user, so `pay_mode` must be null and count must be 4. The first test only calls `GetJoinPageList` with null page arguments, so this is the first time its paging path runs. Amount 3 shows the unmatched row survives paging as well as plain selection. I pass plain integers where the first test passes null. Since null is accepted there, the parameters are probably nullable ints, and plain integers convert without trouble. That still has to hold for the test to compile.

The digits stay single, so ordering amounts as text or as numbers agrees, as the `Read` comment already says. User id 0 is assumed never to match a real user row. Ids are probably assigned from 1 upward by `addDefault`, but that is inferred rather than shown. The new test gets its own GUID item name, as every test instance does, so rows left behind by other tests or runs cannot change its counts.

In `ChangesRows` there are two additions around `exeCmd`. Before anything is inserted, an UPDATE filtered on this test's fresh item must affect 0 rows. That separates a helper that returns the affected count from one that returns some constant or -1. At the end, after amount 2 has become 9, a raw DELETE on the item must report 1 and leave `Read()` empty. Together with the existing UPDATE returning 1, this pins `exeCmd`'s return value for zero rows, one row, and a statement other than UPDATE. The existing comment saying the raw UPDATE must report exactly one changed row stays true: the early UPDATE runs before any rows exist and does not touch the later state.

Alternatives the code suggests include more assertions in the first test's inner-join block, or one parametrised theory for all the page sizes. The inner join in the first test depends on exactly one row carrying the user id, and the left-join scenario needs two matched and two unmatched rows. Mixing them would force me to rewrite that setup and its comments. A separate fact keeps the original scenario as it is, and it keeps the boundary cases together where a failure clearly points at paging or outer-join handling. A theory would bring inline data for little gain, since each case checks something different.

Nothing existing is loosened. Every current assertion remains and only gains neighbours, and `Assert.Single` is stricter than the index it replaces. The public surface of the library is untouched, since these are test-only changes that call helpers the file already uses.

@@ -45,6 +45,9 @@
             List<OrderLog> page = db.GetPageList<OrderLog>(2, 2, "item_name = @item", parameters, "amount desc", ref count);
             Assert.Equal(4, count);
             Assert.Equal(new[] { "2", "1" }, page.Select(l => l.amount));
+            List<OrderLog> first = db.GetPageList<OrderLog>(1, 2, "item_name = @item", parameters, "amount desc", ref count);
+            Assert.Equal(4, count);
+            Assert.Equal(new[] { "5", "3" }, first.Select(l => l.amount));
 
             List<JoinModel> joins = new List<JoinModel> { new JoinModel { TableName = "rdc_user", ShortName = "u", OnWhereList = new List<string> { "o.user_id = u.id" }, JoinType = JoinType.Inner } };
             // u.email is read under the alias pay_mode so it fills an existing OrderLog property;
@@ -53,19 +56,60 @@
             // With null page arguments the one joined row still comes back and count is still set.
             List<OrderLog> joined = db.GetJoinPageList<OrderLog>(null, null, joins, "o", selects, "o.item_name = @item", parameters, "", ref count);
             Assert.Equal(1, count);
-            Assert.Equal("3", joined[0].amount);
+            Assert.Equal("3", Assert.Single(joined).amount);
             Assert.Equal(user.email, joined[0].pay_mode);
             Assert.Null(joined[0].uid);
 
             Assert.Equal(new[] { "1", "2", "3", "5" }, Read().Select(l => l.amount));
             // A scalar COUNT(*) maps straight to int.
             Assert.Equal(4, db.getList<int>("SELECT COUNT(*) FROM order_log WHERE item_name = @item", parameters.ToList())[0]);
+            // With no matching rows the scalar still comes back, as zero.
+            Assert.Equal(0, db.getList<int>("SELECT COUNT(*) FROM order_log WHERE item_name = @item", new List<SugarParameter> { new SugarParameter("@item", Guid.NewGuid().ToString()) })[0]);
             Assert.Equal(4, db.GetAlls<OrderLog>().Count(l => l.item_name == item));
+        }
+
+        [Fact]
+        public void PagesPastTheEndAndKeepsUnmatchedJoinRows()
+        {
+            // Amounts 1 and 4 carry this user's id; amounts 2 and 3 carry no user.
+            RDCUser user = RDCUser.addDefault(item + "@example.com", "pass");
+            Assert.True(db.AddTableRows(new List<OrderLog> { Log("1", user.id), Log("2"), Log("3"), Log("4", user.id) }));
+            SugarParameter[] parameters = { new SugarParameter("@item", item) };
+
+            // A page beyond the last one comes back empty, but count still receives all 4 matches.
+            int count = -1;
+            List<OrderLog> past = db.GetPageList<OrderLog>(3, 2, "item_name = @item", parameters, "amount desc", ref count);
+            Assert.Equal(4, count);
+            Assert.Empty(past);
+
+            // A filter that matches nothing sets count to zero instead of leaving the previous 4.
+            SugarParameter[] none = { new SugarParameter("@item", Guid.NewGuid().ToString()) };
+            List<OrderLog> empty = db.GetPageList<OrderLog>(1, 2, "item_name = @item", none, "amount desc", ref count);
+            Assert.Equal(0, count);
+            Assert.Empty(empty);
+            Assert.Empty(db.getList<OrderLog>("SELECT * FROM order_log WHERE item_name = @item", none.ToList()));
+
+            List<JoinModel> joins = new List<JoinModel> { new JoinModel { TableName = "rdc_user", ShortName = "u", OnWhereList = new List<string> { "o.user_id = u.id" }, JoinType = JoinType.Left } };
+            List<SelectModel> selects = new List<SelectModel> { new SelectModel { FieldName = "o.amount" }, new SelectModel { FieldName = "u.email", AsName = "pay_mode" } };
+            // A left join keeps the rows without a user; their pay_mode stays null.
+            List<OrderLog> joined = db.GetJoinPageList<OrderLog>(null, null, joins, "o", selects, "o.item_name = @item", parameters, "", ref count);
+            Assert.Equal(4, count);
+            List<OrderLog> sorted = joined.OrderBy(l => l.amount).ToList();
+            Assert.Equal(new[] { "1", "2", "3", "4" }, sorted.Select(l => l.amount));
+            Assert.Equal(new[] { user.email, null, null, user.email }, sorted.Select(l => l.pay_mode));
+
+            // Descending by amount, page two of size one is amount 3, which has no user.
+            List<OrderLog> paged = db.GetJoinPageList<OrderLog>(2, 1, joins, "o", selects, "o.item_name = @item", parameters, "o.amount desc", ref count);
+            Assert.Equal(4, count);
+            Assert.Equal("3", Assert.Single(paged).amount);
+            Assert.Null(paged[0].pay_mode);
         }
 
         [Fact]
         public async Task ChangesRows()
         {
+            // Before any row of this item exists, a raw UPDATE changes nothing and reports zero.
+            Assert.Equal(0, db.exeCmd("UPDATE order_log SET amount = @amount WHERE item_name = @item", new List<SugarParameter> { new SugarParameter("@amount", "9"), new SugarParameter("@item", item) }));
             await db.AddTableRowsAsync(new List<OrderLog> { Log("1"), Log("2"), Log("3") });
             Assert.True(await db.AddTableRowAsync(Log("4")));
             // Rows are ordered by amount, so indexes 0 to 3 hold amounts 1 to 4.
@@ -92,6 +136,10 @@
             int changed = db.exeCmd("UPDATE order_log SET amount = @amount WHERE item_name = @item", new List<SugarParameter> { new SugarParameter("@amount", "9"), new SugarParameter("@item", item) });
             Assert.Equal(1, changed);
             Assert.Equal("9", Read()[0].amount);
+
+            // A raw DELETE reports the one removed row as well and leaves nothing behind.
+            Assert.Equal(1, db.exeCmd("DELETE FROM order_log WHERE item_name = @item", new List<SugarParameter> { new SugarParameter("@item", item) }));
+            Assert.Empty(Read());
         }
     }
 }
